The reference of available DSE parameters exists so that a technological process can say which parameters may be used with it, yet it answers no such question. Callers get bare records and must walk them, unwrap the values and compare identifiers themselves. The reference should directly tell whether a given parameter type is available, give the record for a type or for a name, and list the distinct available types. Names should match regardless of letter case. A record whose type is not filled in must not make anything available. Existing members must keep working as they do.

The record type carries two values, Name and ParameterType, each a cast over ParameterValues with a fixed field guid. Besides its private constructor and nested Factory, the reference class that holds the records adds only a typed Classes property and the override that builds a record for any class object. Nothing on either type uses the two values together with the collection, so the natural question, whether a certain parameter type is available here, has no home.

That question matters because of how the reference is reached. StructuredGroupTechnologicalProcess has an AvailableParameters property that returns this reference from a one-to-many link, so a caller already holds the list belonging to one process. What the caller then needs is almost certainly a membership test or a lookup. Today it has to enumerate the objects, bring each to AvailableDSEParameter, read the value behind ParameterType and compare it, and every caller has to decide alone what an unfilled type means.

I want the decision split in two. The record knows what it means to have a type or a name, so the comparisons belong on AvailableDSEParameter, beside the properties they read. The reference knows the set, so enumeration and lookup belong there. With HasParameterType and HasName on the record, the lookups on the reference become one-line queries, and a caller that already holds a record can use the same rule without going through the reference.

The unfilled type is the case most easily missed. A record can probably be created and named before its type is chosen, and I expect the guid parameter then to hold Guid.Empty. A plain equality check would report Guid.Empty as available as soon as one such record exists, and a caller whose own type variable is unset would get a false yes. So IsParameterTypeSet tests for that value, and HasParameterType requires it as well as equality. The listing of types filters on the same property, which keeps the listing and the membership test in agreement.

For names I compare with StringComparison.OrdinalIgnoreCase. Names are probably typed by people, so a difference of case should not hide a record, while an ordinal comparison does not change with the culture of the workstation. I do not trim or normalise further, since that would begin to guess which names are meant to be equal. An empty or null search name matches nothing; otherwise asking for a null name could return a record whose name was never filled in.

Take a process with three records: "Mass" with type 11111111-1111-1111-1111-111111111111, "Draft mass" with the same type, and "Length" with no type chosen. At present the reference offers nothing of its own for the first guid; the caller has to loop. Afterwards IsParameterTypeAvailable returns true for it, FindByParameterType returns whichever of the two records is enumerated first, and GetParameterTypes returns a list with that single guid. For Guid.Empty the answer is false and the lookup gives null, although "Length" exists. FindByName("length") returns the "Length" record, because a missing type does not make its name unknown.

Duplicates deserve a deliberate answer. Nothing in these two classes prevents two records with the same type, so a lookup that insists on exactly one match would throw on data that can be saved. Taking the first is milder, and for availability it makes no difference which one is found. The listing removes repeats, since someone filling a choice of types wants each once. I return null for a missing record, which fits the Classes property, where a failed cast already yields null.

I considered building a Filter and letting the server search, as the Search namespace is already imported. That would suit a large reference, but a list of allowed parameters for one process is probably short, and a query would have to be confined to the linked records. Going through Objects of the reference the caller already holds should respect that link. I also do not keep a dictionary between calls: the records are editable, so an index would need invalidation, and a scan over a short list is cheap. I have to confirm that Objects covers every record here, because if the list could be nested, only the top level might be returned; for a one-to-many list I expect it to be flat.

Compatibility is simple. The constructor remains private, the Classes property and CreateReferenceObjectForClass are untouched, and every new member is an addition. The registration in PluginLibrary, which only constructs the Factory, and the cast in StructuredGroupTechnologicalProcess are therefore unaffected. I give the new members specific names, so that they are unlikely to hide general search methods the base reference may have. The header comment should mention the lookups too, as it describes what the reference is for.

Tests should pin down the rules more than the plumbing. They should check that a present type is available and an absent one is not, that Guid.Empty is never available even beside an unfilled record, and that repeated types appear once in the listing. For names they should cover a case difference, an unknown name, and null or empty input against a record with no name. One more check should add a record to the linked reference and ask again, to show that each answer reflects the current objects and not an earlier snapshot.

@@ -2,9 +2,12 @@
  * Defines a reference object that exposes a name and a parameter type, read from its parameter
  * values by two fixed field guids, together with the reference that holds such objects. The
  * reference is built only through its nested Factory, which also supplies an
- * AvailableParametersTypeTree as its class tree.
+ * AvailableParametersTypeTree as its class tree. The reference also answers which parameter types
+ * are available in it and finds its objects by parameter type or by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
@@ -32,9 +35,26 @@
 		public StringParameter Name => (StringParameter)ParameterValues[Fields.Name];
 
 		/// <summary>
+		/// Проверяет наименование параметра без учёта регистра. Пустое наименование не подходит ни к чему
+		/// </summary>
+		public bool HasName(string name) =>
+			!string.IsNullOrEmpty(name) && string.Equals(Name.Value, name, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Тип параметра (объекта)
 		/// </summary>
 		public GuidParameter ParameterType => (GuidParameter)ParameterValues[Fields.DSEParameterType];
+
+		/// <summary>
+		/// Показывает, что тип параметра заполнен
+		/// </summary>
+		public bool IsParameterTypeSet => ParameterType.Value != Guid.Empty;
+
+		/// <summary>
+		/// Проверяет тип параметра. Незаполненный тип не подходит ни к чему
+		/// </summary>
+		public bool HasParameterType(Guid parameterType) =>
+			IsParameterTypeSet && ParameterType.Value == parameterType;
 
 		/// <summary>
 		/// Константы доступных параметров DSE
@@ -53,6 +73,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the available DSE parameters and answers which parameter types may be used.
+	/// </summary>
 	public class AvailableDSEParameterReference : SpecialReference<AvailableDSEParameter>
 	{
 		/// <summary>
@@ -71,11 +94,52 @@
 		public new AvailableParametersTypeTree Classes => base.Classes as AvailableParametersTypeTree;
 
 		/// <summary>
+		/// The objects are read anew on every call, so edits to the reference are always seen.
+		/// </summary>
+		IEnumerable<AvailableDSEParameter> AvailableParameters => Objects.OfType<AvailableDSEParameter>();
+
+		/// <summary>
+		/// Lists each available parameter type once. Objects without a type are left out.
+		/// </summary>
+		public IReadOnlyList<Guid> GetParameterTypes()
+		{
+			return AvailableParameters
+				.Where(parameter => parameter.IsParameterTypeSet)
+				.Select(parameter => parameter.ParameterType.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Every class yields the same object type, and the class object is not used.
 		/// </summary>
 		protected override AvailableDSEParameter CreateReferenceObjectForClass(ClassObject classObject)
 		{
 			return new AvailableDSEParameter(this);
+		}
+
+		/// <summary>
+		/// Tells whether at least one object has the given parameter type.
+		/// </summary>
+		public bool IsParameterTypeAvailable(Guid parameterType)
+		{
+			return AvailableParameters.Any(parameter => parameter.HasParameterType(parameterType));
+		}
+
+		/// <summary>
+		/// Returns the first object with the given parameter type, or null when there is none.
+		/// </summary>
+		public AvailableDSEParameter FindByParameterType(Guid parameterType)
+		{
+			return AvailableParameters.FirstOrDefault(parameter => parameter.HasParameterType(parameterType));
+		}
+
+		/// <summary>
+		/// Returns the first object with the given name in any letter case, or null when there is none.
+		/// </summary>
+		public AvailableDSEParameter FindByName(string name)
+		{
+			return AvailableParameters.FirstOrDefault(parameter => parameter.HasName(name));
 		}
 
 		internal class Factory : SpecialReferenceFactory<AvailableDSEParameterReference, AvailableParametersTypeTree>
